The Android bridge makes every platform call on whatever thread the game script runs on, which in Unity is normally not the Android UI thread. A Java method that opens a login or payment window directly needs the UI thread, and the bridge has no way to provide it. Please add an option, chosen when the bridge is created, that runs the calls returning nothing on the UI thread in the order they were made. Java failures in those calls should go to the Unity log. Without the option, everything must behave as today.

Today each method in the bridge that returns nothing, except the empty LoginWithUI, goes straight to mAndroidClass.CallStatic with a constant and its arguments. The Java method therefore runs synchronously on the thread that called the C# method. In a Unity game on Android that is normally Unity's own main thread, which is a different thread from the Android UI thread.

That matters because of what these calls are for. LoginGame, SwitchAccount and Pay probably lead to a window on the Java side, and Android view work has to happen on the UI thread. The Java class may already post such work itself, and that still has to be checked. If it does not, the C# side offers no remedy: the only constructor takes nothing, and the class reference it creates is private.

I make the choice a constructor argument, a bool named useUiThread. The parameterless constructor stays and passes false, because PluginBridge creates this object with new AndroidPluginBridge() and must keep getting the bridge it has now. A settable property is the obvious alternative, but it could be flipped halfway through a session. Calls already queued and calls made directly would then overtake each other. A readonly field fixed at construction rules that out.

The next question is which calls to move. Moving only login, logout, account switching and payment is tempting, since those are the likely ones to touch windows. It would break ordering, though. With LoginGame queued and SetZoneID direct, a script that calls LoginGame and then SetZoneID could have the zone set in Java before the login starts. So all eight calls that return nothing go through one helper, CallVoid, and they either all run directly or all go to the UI thread.

IsLogined and GetChannelID cannot follow the same route. They return a value from Java, and the calling thread would have to block until the UI thread answered. That risks a deadlock if the UI thread is waiting on Unity at that moment. They stay direct, with a consequence worth writing down: with the option on, IsLogined called right after LoginGame may run before the queued login does. I say so in the comment inside IsLogined and in the constructor's summary.

Take LoginGame("7", "North", false) as an example. Under the present lines it becomes CallStatic(LOGIN_GAME, "7", "North", false) on the calling thread, and control returns once the Java method finishes. With the parameterless constructor the helper receives the same name and an array holding the same three values, and it calls CallStatic with them on the same thread, so the outcome is identical. With new AndroidPluginBridge(true) the helper hands that CallStatic to the activity's runOnUiThread. Called from Unity's thread, it returns once the work is posted, and the Java method runs later with "7", "North" and false.

Argument types deserve a look, because the Java signature is worked out from the runtime types of the values. CallStatic already takes a params object array, so a bool or an int is boxed today as well. Routing Pay("gem_10", "Gems", 5, "USD", "") through the helper still delivers two strings, an int and two strings, and the comment in Pay about the parameter order stays true. EnableDebugMode, LogoutGame and SwitchAccount pass no arguments, which gives the helper an empty array, just as the params call does now.

Reaching the UI thread needs the current activity. Unity exposes it as the static currentActivity field on its UnityPlayer class, and AndroidJavaRunnable is the engine's own wrapper for a Java Runnable, so no new import is needed. I fetch the activity for each call instead of keeping it, since Android may recreate an activity and a stored one could go stale. Both wrappers are disposed once the work is posted. The posted work itself uses only mAndroidClass, the method name and the arguments, so that disposal does not affect it. The names go into private constants, kept apart from the public ones, which are the platform class and its methods.

Failures need separate care. When the call runs directly, an AndroidJavaException, for instance from a Java method name that does not match, reaches the C# caller, and that stays so without the option. Once the call is posted, the caller has already moved on and cannot catch anything. I therefore catch AndroidJavaException inside the posted work and pass it to Debug.LogException, so a broken method name still shows up in the Unity log. A caller who turns the option on gives up the chance to catch that exception, and the constructor's summary states it.

If a bridge call is itself made from the UI thread, runOnUiThread runs the work immediately and does not queue it. Order therefore holds for calls coming from a single thread, which is how game scripts normally use this. I do not try to order calls made from several threads at once, since direct calls have no such order either.

A test on a device should use a small Java class that records the thread and the arguments of each call. Without the option, LoginGame should arrive on the calling thread before the C# method returns. With it, LoginGame followed by SetZoneID should arrive on the UI thread in that order, with the same argument values. A third case should call a Java method that is missing, and check that the exception reaches the caller without the option and the log with it.

@@ -3,7 +3,9 @@
  * which is looked up once in the constructor. Method names come from the string constants, and
  * arguments are passed in the order given, so each Java method must have the matching name and
  * parameter list. Connect passes the Java side a GameObject name and a method name. IsLogined and
- * GetChannelID return their values directly from Java.
+ * GetChannelID return their values directly from Java, always on the calling thread. Calls that
+ * return nothing also run on the calling thread, unless the bridge is created with the option
+ * that posts them to the Android UI thread.
  */
 using UnityEngine;
 
@@ -27,51 +29,68 @@
         public const string IS_LOGINED              = "isLogined";
         public const string GET_CHANNEL_ID          = "getChannelID";
 
+        // Names used to reach the current activity and its UI thread.
+        private const string UNITY_PLAYER_CLASS     = "com.unity3d.player.UnityPlayer";
+        private const string CURRENT_ACTIVITY       = "currentActivity";
+        private const string RUN_ON_UI_THREAD       = "runOnUiThread";
+
         private AndroidJavaClass mAndroidClass;
+        private readonly bool mUseUiThread;
 
-        public AndroidPluginBridge()
+        public AndroidPluginBridge() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useUiThread set, calls that return nothing are posted to the Android UI thread in
+        /// the order they are made, and a Java exception in them is logged instead of thrown.
+        /// IsLogined and GetChannelID still run at once on the calling thread.
+        /// </summary>
+        public AndroidPluginBridge(bool useUiThread)
         {
             mAndroidClass = new AndroidJavaClass(ANDROIDCLASS);
+            mUseUiThread = useUiThread;
         }
 
         public override void Connect(string pGameObjectName, string pMethodName)
         {
-            mAndroidClass.CallStatic(NORRAVEL_CONNECT, pGameObjectName, pMethodName);
+            CallVoid(NORRAVEL_CONNECT, pGameObjectName, pMethodName);
         }
 
         public override void InitGame(string gameID, string gameName, bool isLandScape)
         {
-            mAndroidClass.CallStatic(NORRAVEL_INIT_GAME, gameID, gameName, isLandScape);
+            CallVoid(NORRAVEL_INIT_GAME, gameID, gameName, isLandScape);
         }
 
         public override void EnableDebugMode()
         {
-            mAndroidClass.CallStatic(NORRAVEL_ENABLE_DEBUG_MODE);
+            CallVoid(NORRAVEL_ENABLE_DEBUG_MODE);
         }
 
         public override void LoginGame(string zoneID, string zoneName, bool isAutoLogin)
         {
-            mAndroidClass.CallStatic(LOGIN_GAME, zoneID, zoneName, isAutoLogin);
+            CallVoid(LOGIN_GAME, zoneID, zoneName, isAutoLogin);
         }
 
         public override void LogoutGame()
         {
-            mAndroidClass.CallStatic(LOGOUT_GAME);
+            CallVoid(LOGOUT_GAME);
         }
 
         public override void SwitchAccount()
         {
-            mAndroidClass.CallStatic(SWITCH_ACCOUNT);
+            CallVoid(SWITCH_ACCOUNT);
         }
 
         public override void SetZoneID(string zoneID)
         {
-            mAndroidClass.CallStatic(SET_ZONE_ID, zoneID);
+            CallVoid(SET_ZONE_ID, zoneID);
         }
 
         public override bool IsLogined()
         {
-            // CallStatic<bool> reads the boolean that the Java method returns.
+            // CallStatic<bool> reads the boolean that the Java method returns. With the UI thread
+            // option on, this can run before a login or logout that is still queued.
             return mAndroidClass.CallStatic<bool>(IS_LOGINED);
         }
 
@@ -90,7 +109,7 @@
         {
             // amount is passed as a Java int between string arguments, so the Java method must
             // take (String, String, int, String, String) in that order.
-            mAndroidClass.CallStatic(PAY, productID, productName, amount, moneyName, extra);
+            CallVoid(PAY, productID, productName, amount, moneyName, extra);
         }
 
         public override int GetChannelID()
@@ -98,5 +117,34 @@
             // CallStatic<int> returns the Java method's int result as the channel ID.
             return mAndroidClass.CallStatic<int>(GET_CHANNEL_ID);
         }
+
+        /// <summary>
+        /// Makes a Java call that returns nothing, either directly or on the Android UI thread.
+        /// </summary>
+        private void CallVoid(string methodName, params object[] args)
+        {
+            if (!mUseUiThread)
+            {
+                mAndroidClass.CallStatic(methodName, args);
+                return;
+            }
+
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass(UNITY_PLAYER_CLASS))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY))
+            {
+                activity.Call(RUN_ON_UI_THREAD, new AndroidJavaRunnable(() =>
+                {
+                    try
+                    {
+                        mAndroidClass.CallStatic(methodName, args);
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        // The caller has already moved on, so the log is the only place left.
+                        Debug.LogException(e);
+                    }
+                }));
+            }
+        }
     }
 }
